Clicking "Enviar" in the chat window has no visible effect. The message is built, but the conversation area never shows it. The typed text stays in the input box, and blank input is accepted like real text. Sent lines should appear in the conversation as "author: text" and the input should be cleared. The conversation area should also stop being editable, so the chat works as a chat.

Today `btnenviar_Click` creates a `message`, sets `author` from `Program.Nombre` and `text` from `txtnuevotexto.Text`, and then drops it. The large multiline `textBox1` is clearly meant to hold the conversation, but nothing ever writes to it. The input box keeps its text, as the comment in the handler says. Say the name is "Ana" and the user types "hola" and clicks send: the window looks exactly as before. Pressing send three times with the same text does not change that, and neither does sending only spaces.

The natural fix is local to the handler. After the `message` is built, its author and text go into `textBox1` as one line of the form "author: text". I read them back from `t` rather than from the controls, so the displayed line always matches what the message holds. I use `AppendText` rather than assigning to `Text`. Assigning would rebuild the whole string each time, and `AppendText` also keeps the caret and scroll position at the end. A separator is needed only once the area already has content, which `TextLength > 0` decides, so the first line does not start with an empty line. Blank or whitespace-only input returns early through `string.IsNullOrWhiteSpace`, so an empty line "Ana: " is never produced. After a send the input is cleared and focused again, so the user can keep typing. The handler's comment currently says the input box is left unchanged, and it has to be rewritten.

The transcript is still an ordinary editable TextBox, so a user could type into the history and corrupt it. Setting `ReadOnly` on `textBox1` fixes that. Adding a vertical scroll bar keeps older lines reachable once they pass the 448-pixel height. Both are plain control properties set in `InitializeComponent`.

For the example above, the new code shows "Ana: hola" in the conversation and an empty input box. A following "¿qué tal?" appears on the next line as "Ana: ¿qué tal?". Input of only spaces leaves both boxes as they were. A test should pin down these three cases and check that a first message does not start with a newline.

@@ -32,11 +32,22 @@
 
         private void btnenviar_Click(object sender, EventArgs e)
         {
-            // The `message` is built afresh on every click from the current input text. The input
-            // box is left unchanged.
+            // The `message` is built afresh on every click from the current input text. Blank
+            // input is ignored; otherwise the message is shown in the chat area as
+            // "author: text" and the input box is cleared for the next line.
+            if (string.IsNullOrWhiteSpace(txtnuevotexto.Text))
+                return;
+
             message t = new message();
             t.author = Program.Nombre;
             t.text = txtnuevotexto.Text;
+
+            if (textBox1.TextLength > 0)
+                textBox1.AppendText(Environment.NewLine);
+            textBox1.AppendText(t.author + ": " + t.text);
+
+            txtnuevotexto.Clear();
+            txtnuevotexto.Focus();
         }
 
         #region DesingerForm      
@@ -61,6 +72,8 @@
             this.textBox1.Location = new System.Drawing.Point(12, 46);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(462, 448);
             this.textBox1.TabIndex = 0;
             //
